The sound manager has no way to silence the game. The only option is StopAllSounds, but that halts the tracks. Worse, it leaves several sources running: the hover sounds, HitImpact, PartsScatter and FireSound. When the player wants quiet and later wants the sound back, the background music starts over from the beginning instead of carrying on. We need a mute setting that covers every sound at once. It should be reversible without disturbing what is playing, readable by menus, and remembered between sessions so a player who muted the game is not surprised by noise on the next launch.

The manager holds one AudioSource per effect or track, plus a Sound enum that Play and StopSound map onto those sources. Playing and stopping individual sources is all it offers, with StopAllSounds as the bulk operation. None of these controls whether sound is audible. A caller that wants silence has to stop things.

Stopping is a poor stand-in for muting in two ways. First, StopAllSounds deliberately leaves out HitImpact, PartsScatter, FireSound, HoverStart, Hover and HoverStop, as its own comment says, so a hover loop keeps sounding after a "silence everything" call. Second, stopping rewinds. Take MENU_BG as an example. Today, if MenusBG is playing and the caller runs StopAllSounds to quiet the game, MenusBG.isPlaying becomes false. The next Play(Sound.MENU_BG) passes the isPlaying guard and calls MenusBG.Play(), which starts the track from its first second. The guard exists precisely to keep a long track from restarting, so a silence feature built on stopping works against the class's own intent.

Unity's AudioSource already has what is needed: a mute property. A muted source keeps its playback position and keeps reporting isPlaying as true; it just produces no output. Muting every source therefore gives silence without touching the play and stop logic at all. That means Play, StopSound and StopAllSounds need no changes. The isPlaying guards keep working as they do today.

I considered adding a branch at the top of Play that returns early when muted. That looks natural given the long if/else chain, but it is worse. A sound requested while muted would never start, so unmuting in the middle of a scene would leave the menu music absent until something called Play again. It would also change what isPlaying reports after Play, which the menu tests check directly: after Play(Sound.ButtonPress) or Play(Sound.THUNDER) they assert that the matching source is playing. Setting the mute flag on the sources keeps all of that true whether or not the game is muted.

The other idea the code suggests is AudioListener-level volume. That is global to the whole application rather than owned by this manager. It would also silence any audio that does not go through these sources, which is more than "mute the game's sound manager" asks for. Staying with the sources this class owns keeps the feature inside its responsibility.

Concretely, the manager gets a private muted flag and a read-only IsMuted property so a menu can show the current state. SetMuted(bool) stores the flag and applies it, and ToggleMute() flips it and returns the new value, which suits a single menu button. Applying the flag walks a list of every AudioSource field and sets mute on each one. The list includes the seven sources StopAllSounds skips and all three thunder sources, because muting has to cover everything.

That list lives in one private method that returns an array of all the fields. Writing the loop over a literal array means the set of sources is spelled out in one place. Whoever adds a new AudioSource field later has one obvious spot to register it for muting. StopAllSounds keeps its own hand-written list unchanged, since its selection is deliberate and differs from "all".

The header comment says sources are used without null checks and must be assigned in the inspector if they are played or stopped. Muting is different: it touches every field, including ones a scene may never play and therefore may leave empty. So the mute loop skips any source that compares equal to null. Unity's overloaded equality makes that check also cover destroyed components. The rest of the class keeps its existing assumption, and the header comment gets a clause saying that muting skips unassigned sources, so it stays accurate.

Remembering the choice between sessions is part of the request. PlayerPrefs is already available through UnityEngine, which the file imports, so no new import is needed. SetMuted writes an integer, 1 or 0, under a dedicated key held in a private constant, then calls PlayerPrefs.Save so the value survives even if the application is killed. Start reads that key with a default of 0 and applies it. A fresh install therefore starts unmuted, exactly as today. This is a new key, so no existing saved data changes meaning.

The restore in Start runs before DontDestroyOnLoad. The order between the two does not matter, because neither depends on the other. Because the object survives scene loads, the mute flag and the mute property on its sources carry across scenes too. GetInstance keeps returning the same cached object, so a menu in a later scene sees the same IsMuted value.

One ordering edge case: if some other script calls SetMuted before this object's Start runs, Start reads the value back from PlayerPrefs. Since SetMuted saved it a moment earlier, Start restores the same state instead of undoing it. ToggleMute goes through SetMuted, so it saves too.

For a second example, take Hover while it loops during gameplay. Today the only bulk call, StopAllSounds, does not touch it, so it stays audible. With the new lines, SetMuted(true) sets Hover.mute to true along with every other assigned source. Hover.isPlaying stays true and the loop continues silently. SetMuted(false) brings it back at its current position. A later StopSound(Sound.HOVER) still stops it as before, and the mute flag on the source remains set, so a Play(Sound.HOVER) while muted starts it silently.

Callers that exist today keep working unchanged. The main menu's Play(Sound.ButtonPress) call, the test that looks up the manager through GetInstance and compares it with the scene object, and the Play/StopSound/StopAllSounds assertions on isPlaying are all unaffected, because nothing on those paths reads the flag and mute never changes isPlaying. The only behaviour that differs without a new call is at startup, when a previous session saved a muted state.

Tests should pin down several things. After SetMuted(true), every assigned source reports mute as true, including Hover and FireSound, which StopAllSounds ignores, while a source that was playing still reports isPlaying. ToggleMute should return false after that and clear mute on the sources. A muted MenusBG followed by Play(Sound.MENU_BG) should not restart, which the existing guard already ensures. A source left unassigned must not make SetMuted throw. Finally, the saved preference should be cleared in test setup so earlier runs do not leak a muted state into later assertions.

@@ -1,9 +1,12 @@
 /*
  * Plays the game's audio through one AudioSource per effect or track, and maps each Sound enum
  * value to its source. GetInstance finds the scene object on first use and caches it in INSTANCE.
- * Start keeps that object alive across scene loads. Play starts a source and guards longer tracks
- * against restarting, while StopSound and StopAllSounds stop sources. The sources are used without
- * null checks, so any that is played or stopped must be assigned in the inspector.
+ * Start keeps that object alive across scene loads and applies the mute setting saved in
+ * PlayerPrefs. Play starts a source and guards longer tracks against restarting, while
+ * StopSound and StopAllSounds stop sources. SetMuted and ToggleMute silence or restore every
+ * source at once without stopping it, and remember the choice for the next session. The
+ * sources are used without null checks, so any that is played or stopped must be assigned in
+ * the inspector; muting skips sources left unassigned.
  */
 using UnityEngine;
 
@@ -32,6 +35,18 @@
     public AudioSource Hover;    
     public AudioSource HoverStop;    
     public AudioSource CheckPoint;
+
+    // PlayerPrefs key under which the mute choice is kept between sessions.
+    private const string MUTE_PREF_KEY = "SoundManager.Muted";
+    private bool muted;
+
+    /// <summary>
+    /// True while every source is muted. Muted sources keep playing silently, so isPlaying is
+    /// unaffected.
+    /// </summary>
+    public bool IsMuted {
+        get { return muted; }
+    }
     
     /// <summary>
     /// Each value selects one AudioSource in Play and StopSound, except THUNDER, which picks among
@@ -70,6 +85,9 @@
 	}
 
 	void Start () {
+		// Restore the player's last choice; without a saved value the sources stay audible.
+		muted = PlayerPrefs.GetInt (MUTE_PREF_KEY, 0) == 1;
+		ApplyMute ();
 		DontDestroyOnLoad (this.gameObject);	
 	}
 
@@ -220,4 +238,64 @@
         CrowdCheer.Stop();
         CheckPoint.Stop();
     }
+
+	/// <summary>
+	/// Mutes or unmutes every source, including those already playing, and saves the choice so
+	/// that the next session starts the same way. Playback positions are not touched.
+	/// </summary>
+	public void SetMuted(bool mute)
+	{
+		muted = mute;
+		PlayerPrefs.SetInt (MUTE_PREF_KEY, mute ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMute ();
+	}
+
+	/// <summary>
+	/// Flips the mute state and returns the new value, for a single menu button.
+	/// </summary>
+	public bool ToggleMute()
+	{
+		SetMuted (!muted);
+		return muted;
+	}
+
+	void ApplyMute()
+	{
+		foreach (AudioSource source in AllSources ()) {
+			// Sources left unassigned are skipped, since muting touches every field.
+			if (source != null)
+				source.mute = muted;
+		}
+	}
+
+	// Every source the manager owns. A new AudioSource field must be listed here to be muted.
+	AudioSource[] AllSources()
+	{
+		return new AudioSource[] {
+			Rain,
+			Thunder1,
+			Thunder2,
+			Thunder3,
+			MenusBG,
+			BGMusic2,
+			Complete,
+			SillyLaugh,
+			coin,
+			CrowdPanic,
+			ZoomOn,
+			ZoomIn,
+			ZoomOff,
+			HitImpact,
+			PartsScatter,
+			typeSound,
+			ButtonPress,
+			FireSound,
+			CrowdCheer,
+			HoverStart,
+			Hover,
+			HoverStop,
+			CheckPoint
+		};
+	}
 }
